The unlock panel's button logic is harder to follow than it needs to be. The rule for when the button is enabled is spread over two branches that each assign the button state, next to a view argument that is never used. The click handler receives a floor id but takes the price from the widget's own id, so one action has two sources for the same fact. Please simplify this so the rule reads as one condition and a click prices the floor it was given. What players see and the public entry points must stay the same.

The private method behind the button and the cost does three jobs in one body: it looks up the cost, decides whether the floor can be bought, and writes the result to the widget. The decision is the part worth reading, and it is the hardest to see. It is an if/else where the unlocked branch writes ButtonState.DISABLED, while the locked branch reads the gold, compares it with the cost and writes either NORMAL or DISABLED. DISABLED therefore appears twice, and buttonState is assigned in two places.

Underneath, the rule is a single sentence: the button is enabled when the floor is still locked and the gold covers the cost. I want the code to say that, so I put the condition in a small boolean helper, CanUnlock, and leave one assignment that maps true to NORMAL and false to DISABLED. The comment about an unlocked floor staying disabled whatever the gold moves to the helper, because that is where the fact now lives.

Two example floors show that the result holds. Take a locked floor costing 100 with 100 gold: today the else branch evaluates 100 >= 100 and sets NORMAL, and the new condition is true on both sides, so it is NORMAL again. With 99 gold both forms give DISABLED. For an unlocked floor with 500 gold, today's first branch sets DISABLED without reading the gold. In the new form the negated lock check is false, && stops there, and the result is DISABLED, again without reading the gold. The order of lookups is also kept: cost first, then lock state, then gold.

The method also takes gameView and never touches it. Both of its call sites pass the argument along for nothing, which suggests a dependency that does not exist. Since the method is private, I can drop the parameter and adjust the two calls. I rename it to RefreshButtonAndCost at the same time, because it runs on gold updates as well as at first setup, and "Initialize" describes only one of those. The public handlers keep their gameView parameter, since the widget passes it to each of them.

In the click handler, the awkward part is the cost lookup. The handler is given floorId, yet it asks for the cost of unlockView.FloorId. The widget passes its own FloorId as that argument, so the two agree today and the price does not change for it. A caller that passed a different id would, however, have its gold checked against the cost of one floor while asking for another. Using floorId for the price removes that possibility and leaves the handler with one notion of which floor it is about.

Just below, haveEnough is a local that is read once, on the following test. I fold the store utility call into the condition, so the check and its early return sit together. The arguments stay identical, including the trailing null, and the call still happens exactly once per click that gets this far. The comment there refers to the utility call "above", which would no longer be right, so I reword it.

I considered having the click handler use CanUnlock too, since it looks like the same question. It is not: when gold is short, the handler has to go through ViewStoreUtil, which may open the store, and a plain boolean check in front would skip that. I also leave the initial refresh reading unlockView.FloorId instead of passing floorId down from Initialize. The gold update handler has no id argument of its own, so the widget's id is the one source both paths can share.

A test should pin the button state for four cases: locked with gold below, equal to and above the cost, and unlocked with plenty of gold. In all of them uiCost should still receive the cost, because that line stays outside the condition. For the click, it is worth checking that the price comes from the id handed to the handler, and that short gold still reaches the store utility and then returns.

@@ -15,7 +15,7 @@
 	public static class UIFloorUnlockWidgetExt {
 		public static void Initialize(GardenGame game, GardenGameView gameView, UIFloorUnlockWidget unlockView, string floorId) {
 			unlockView.cropInfo?.Initialize(game, gameView, floorId);
-			InitializeButtonAndCost(game, gameView, unlockView);
+			RefreshButtonAndCost(game, unlockView);
 		}
 
 		public static void OnUnlockButtonClick(GardenGame game, GardenGameView gameView, UIFloorUnlockWidget unlockView, string floorId) {
@@ -26,11 +26,10 @@
 				return;
 			}
 
-			var cost = game.GetFloorUnlockCost(unlockView.FloorId);
-			var haveEnough = ViewStoreUtil.CheckIsHaveEnoughAndOpenStoreIfNeeded(game, gameView, LootChest.ChestGold(cost), null);
-			// When gold is short, no request is sent; any store opening is left to the utility
-			// call above.
-			if (!haveEnough) {
+			var cost = game.GetFloorUnlockCost(floorId);
+			// When gold is short, no request is sent; any store opening is left to this utility
+			// call.
+			if (!ViewStoreUtil.CheckIsHaveEnoughAndOpenStoreIfNeeded(game, gameView, LootChest.ChestGold(cost), null)) {
 				return;
 			}
 
@@ -47,21 +46,22 @@
 
 		public static void OnModelEventResourceUpdated(GardenGame game, GardenGameView gameView, UIFloorUnlockWidget unlockView, ModelEventResourceUpdatedData eventData) {
 			if (eventData.specType == SpecType.RESOURCE_GOLD) {
-				InitializeButtonAndCost(game, gameView, unlockView);
+				RefreshButtonAndCost(game, unlockView);
 			}
 		}
 
-		private static void InitializeButtonAndCost(GardenGame game, GardenGameView gameView, UIFloorUnlockWidget unlockView) {
-			IdleNum cost = game.GetFloorUnlockCost(unlockView.FloorId);
-			var isUnlocked = game.IsFloorUnlocked(unlockView.FloorId);
-			// Once unlocked, the button stays disabled whatever the gold.
-			if (isUnlocked) {
-				unlockView.unlockButton.buttonState = ButtonState.DISABLED;
-			} else {
-				var gold = game.GetResourceCount(SpecType.RESOURCE_GOLD);
-				var didAfford = gold >= cost;
-				unlockView.unlockButton.buttonState = didAfford ? ButtonState.NORMAL : ButtonState.DISABLED;
-			}
+		// A floor can be unlocked only while it is locked and the gold covers the cost. Once it is
+		// unlocked, the answer stays false whatever the gold.
+		private static bool CanUnlock(GardenGame game, string floorId, IdleNum cost) {
+			return !game.IsFloorUnlocked(floorId)
+				&& game.GetResourceCount(SpecType.RESOURCE_GOLD) >= cost;
+		}
+
+		private static void RefreshButtonAndCost(GardenGame game, UIFloorUnlockWidget unlockView) {
+			var floorId = unlockView.FloorId;
+			IdleNum cost = game.GetFloorUnlockCost(floorId);
+			var canUnlock = CanUnlock(game, floorId, cost);
+			unlockView.unlockButton.buttonState = canUnlock ? ButtonState.NORMAL : ButtonState.DISABLED;
 			// The cost is shown in both the locked and unlocked states.
 			unlockView.uiCost.Initialize(game, SpecType.RESOURCE_GOLD, cost);
 		}
